Brief and document heading styles, visible and hidden, can only be picked by naming the field for one fixed level. Code that knows the heading level as a number has to carry its own mapping from number to style name. We want callers to get the right style name from a level and whether the heading is hidden, for both briefs and documents. A level outside 1 to 5 must be refused clearly. The existing names and values stay as they are.

The heading styles are separate static fields whose level is part of the identifier, such as STYLE_HIDDEN_BRIEF_HEADING_LVL_4 or STYLE_DOC_HEADING_LVL_2. That works when the level is known while writing the code. Heading levels in a brief are more likely to come out of a loop or a tree depth, and an integer cannot select a field by name. Each such caller needs its own switch or if chain, and a second one for the hidden variant. This class owns the names, so the mapping belongs here.

I want two static lookups, GetBriefHeadingStyle and GetDocHeadingStyle, each taking the level and a hidden flag. Brief and document are different families of styles, and a caller probably knows which one it is writing, so separate methods read better than one method with two booleans. Hidden or visible is a variation within a family, so a flag fits there. I make it a required argument, so that nobody gets a visible heading just by forgetting to say which kind they want.

The values invite a shortcut: "DOCHeadingLevel" followed by the number. I don't want that, because it repeats the literals in a second place and would happily produce "DOCHeadingLevel6", a name with no field behind it. Arrays indexed by level are the other candidate. They bring an off-by-one shift, and static field initialisers run in textual order, so an array placed above the fields it reads would silently hold nulls. A switch that returns the existing fields has neither problem, and it keeps each level next to the two fields it chooses between.

Take level 3 with hidden set to true for a brief. Today the caller must itself turn that 3 into STYLE_HIDDEN_BRIEF_HEADING_LVL_3; with the lookup, GetBriefHeadingStyle(3, true) returns that field's value, "HiddenBriefHeadingLevel3". For a document, GetDocHeadingStyle(5, false) returns "DOCHeadingLevel5". Level 6 has no field to name today, and neither does 0; with the lookups both end in an ArgumentOutOfRangeException that carries the parameter name, the offending value and the allowed range.

Throwing is a deliberate choice over clamping to 5 or returning null. Clamping would make a sixth-level heading look like a fifth, and a null style name would probably only show up later, when the document is being built. If some caller does want deeper headings to share the last style, it can limit the level before asking, and that decision stays visible in its own code. The exception type needs the System namespace, so a using directive goes in ahead of the namespace declaration. The comment at the top should also mention that the heading names can be looked up by level.

The fields keep their names, values and readonly form, so code that refers to them directly is unaffected. A test should walk levels 1 to 5 for both methods and both flag values and compare each result with the matching field, which catches a crossed pair in any of the twenty combinations. It should also check that 0, 6 and a negative level throw with "level" as the parameter name.

@@ -1,8 +1,10 @@
 /*
  * Holds fixed style names for a brief's table of contents and for headings at levels 1 to 5, plus
  * one error message. As static readonly fields, these values are read at run time, so other
- * assemblies do not compile them in as constants.
+ * assemblies do not compile them in as constants. The heading names can also be looked up by level.
  */
+using System;
+
 namespace CMS.Business.Brief
 {
     public static class BriefStyles
@@ -32,6 +34,22 @@
         public static readonly string STYLE_HIDDEN_BRIEF_HEADING_LVL_5 = "HiddenBriefHeadingLevel5";
 
         /// <summary>
+        /// Returns the visible or hidden brief heading style for a level from 1 to 5.
+        /// </summary>
+        public static string GetBriefHeadingStyle(int level, bool hidden)
+        {
+            switch (level)
+            {
+                case 1: return hidden ? STYLE_HIDDEN_BRIEF_HEADING_LVL_1 : STYLE_BRIEF_HEADING_LVL_1;
+                case 2: return hidden ? STYLE_HIDDEN_BRIEF_HEADING_LVL_2 : STYLE_BRIEF_HEADING_LVL_2;
+                case 3: return hidden ? STYLE_HIDDEN_BRIEF_HEADING_LVL_3 : STYLE_BRIEF_HEADING_LVL_3;
+                case 4: return hidden ? STYLE_HIDDEN_BRIEF_HEADING_LVL_4 : STYLE_BRIEF_HEADING_LVL_4;
+                case 5: return hidden ? STYLE_HIDDEN_BRIEF_HEADING_LVL_5 : STYLE_BRIEF_HEADING_LVL_5;
+                default: throw new ArgumentOutOfRangeException("level", level, "The heading level must be from 1 to 5");
+            }
+        }
+
+        /// <summary>
         /// Each hidden document name is the matching visible document name below with "Hidden" in
         /// front.
         /// </summary>
@@ -49,5 +67,21 @@
         public static readonly string STYLE_DOC_HEADING_LVL_3 = "DOCHeadingLevel3";
         public static readonly string STYLE_DOC_HEADING_LVL_4 = "DOCHeadingLevel4";
         public static readonly string STYLE_DOC_HEADING_LVL_5 = "DOCHeadingLevel5";
+
+        /// <summary>
+        /// Returns the visible or hidden document heading style for a level from 1 to 5.
+        /// </summary>
+        public static string GetDocHeadingStyle(int level, bool hidden)
+        {
+            switch (level)
+            {
+                case 1: return hidden ? STYLE_HIDDEN_DOC_HEADING_LVL_1 : STYLE_DOC_HEADING_LVL_1;
+                case 2: return hidden ? STYLE_HIDDEN_DOC_HEADING_LVL_2 : STYLE_DOC_HEADING_LVL_2;
+                case 3: return hidden ? STYLE_HIDDEN_DOC_HEADING_LVL_3 : STYLE_DOC_HEADING_LVL_3;
+                case 4: return hidden ? STYLE_HIDDEN_DOC_HEADING_LVL_4 : STYLE_DOC_HEADING_LVL_4;
+                case 5: return hidden ? STYLE_HIDDEN_DOC_HEADING_LVL_5 : STYLE_DOC_HEADING_LVL_5;
+                default: throw new ArgumentOutOfRangeException("level", level, "The heading level must be from 1 to 5");
+            }
+        }
     }
 }
